Certificate data cached by the session cache never goes away. Once a signing certificate has been converted, its chain and CRLs are kept for the life of the process. There is no way to force a rebuild after an intermediate certificate is renewed, or after a chain was assembled while offline. Callers need a way to drop the cached certificate data, both for one certificate and for all of them. That includes the revocation chain kept in the shared memory cache. An optional maximum age should also let long-running hosts refresh this data automatically. With no age set, nothing changes.

The session cache does two unrelated jobs. For slot units it has a complete lifecycle: entries are stamped with a last-access time, swept by the timer and by GetSigningUnit, and can be dropped one at a time through Clear or all at once through ClearUnitsCache. For certificates it has none of that. The cache header says UpdateCertCache converts the signing certificate and stores its chain and CRLs, and GetBouncyCert, GetBouncyChain and GetBouncyCrl read them back. Nothing ever removes them. The only exception is the CRL list, which UpdateCertCache refetches when a CRL is past NextUpdate.

That leaves several gaps. Once a chain is cached for a certificate, later calls take the cache-hit branch and never rebuild it. As far as I can tell, a chain whose Build partly failed is stored as well. So a chain assembled while an intermediate was unreachable probably stays truncated until the process restarts. A renewed intermediate is never picked up either. The GetChain results in MemoryCache.Default do expire after an hour, but a caller that knows the revocation state has changed cannot drop them sooner. The host is a long-lived signing service, so "restart the process" is the only remedy today, and that is heavy.

I want two things. First, an explicit way to drop certificate data, either for one certificate or for everything. Second, an optional maximum age after which the data for a certificate is dropped automatically. The explicit clear mirrors the existing Clear and ClearUnitsCache pair on the unit side. The maximum age mirrors the idle sweep. Both rest on what this class already is, a cache with eviction, applied to the half that lacks it.

For the age I add a public settable property, CertCacheMaxAge, of type TimeSpan?, defaulting to null. Null means "never expire", which is exactly today's behaviour, so no caller sees a change unless it opts in. Ideally this would be a new GlobalOptions entry next to CachedSessionTimeSpan. But GlobalOptions lives elsewhere, and adding a setting there may touch how options are loaded or stored. A property on the singleton is self-contained. Callers already reach it through SessionCache.Instance, and can set it once at startup.

The age has to be measured from something. I count it from the first conversion of the signing certificate. A new map, m_certCachedAt, is stamped inside the same branch of UpdateCertCache that adds the BouncyCastle conversion. The chain and the CRLs are derived from that certificate within the same call, so one timestamp per certificate is enough. When it expires, all three maps lose their entry for that certificate together. I considered an access-based (sliding) age like the unit sweep uses. It does not fit here. A certificate used constantly is exactly the one whose stale chain would never be refreshed, so an absolute age is the useful one.

The sweep, RemoveExpiredCertEntries, copies the shape of RemoveOldSigningUnits. It first snapshots the expired keys with ToList, so the maps can be changed inside the loop. It then removes each key and wraps everything in a catch that logs and swallows, so a failure never escapes to the timer thread. It returns immediately when CertCacheMaxAge is null. The comparison is strict, DateTime.Now minus the stamp greater than the age, which matches the unit sweep. I read the property once into a local, so a concurrent change cannot switch the limit halfway through one pass. The actual removal lives in a small private helper, RemoveCertEntries. It is shared by the sweep and by the per-certificate clear, so both drop the same four entries: timestamp, conversion, chain and CRLs.

There are two triggers for the sweep, chosen for the same reason as on the unit side. The timer's Elapsed handler now calls both sweeps. UpdateCertCache also sweeps first, before its try block, so an expired certificate is rebuilt from scratch on that same call rather than waiting for the next tick. The getters do not sweep. Between ticks they may still return data a little past its age, at most one timer interval, which is the same slack the unit cache accepts.

The MemoryCache entries from GetChain need care. MemoryCache.Default is process-wide and shared with other parts of the program, so clearing "everything" must not call Trim or iterate over foreign keys. I keep a ConcurrentDictionary<string, byte> of the thumbprints that GetChain itself added, written right after m_cache.Add. The per-certificate clear removes the thumbprint only if it is in that set. The clear-all removes exactly the tracked thumbprints. Both run under lock (m_cache), the same lock GetChain holds for its check-and-add, so a clear cannot interleave with a half-finished add. If MemoryCache has already expired an entry on its own, Remove simply returns null. The stale thumbprint then lingers in the set until the next clear, and the set stays bounded by the number of distinct signing certificates. The age sweep deliberately leaves the GetChain entries alone, because they already have their own one-hour absolute expiration.

A worked example shows the effect. Set CertCacheMaxAge to one hour. A certificate is first passed to UpdateCertCache at 09:00, while an intermediate is unreachable, so a partial chain gets cached. Today a call at 10:30 finds the chain cached, reuses it, and GetBouncyChain keeps returning the partial list indefinitely. With the new lines, the stamp of 09:00 is more than one hour old at 10:30. The sweep at the start of UpdateCertCache removes all four entries, and the call converts the certificate again, rebuilds or re-reads the chain and refetches CRLs if BuildCRL is set. If CertCacheMaxAge is left null, the 10:30 call behaves exactly as before.

There is a second example for the explicit path. A caller invokes ClearCertCache(cert) after learning that the signing certificate's issuer was replaced. GetBouncyCert(cert) now returns null and GetBouncyChain and GetBouncyCrl return fresh empty lists, exactly as they do for a never-seen certificate. A following GetChain(cert) builds a new X509Chain instead of handing back the cached one from earlier in the hour. The parameterless ClearCertCache() does the same for every certificate. It leaves the slot units, their timestamps and their PINs untouched, so the two halves of the cache stay independently controllable.

Some edge cases need thought. When an entry expires and the next UpdateCertCache call has BuildCRL false and no supplied CRLs, the old CRLs are gone, and GetBouncyCrl returns an empty list where it used to return the stale one. I think that is right, because the caller chose an expiry and supplied nothing newer. It only happens when the caller has set an age. There is also a narrow race: a timer sweep can remove the chain while another thread is between the chain step and the CRL step of UpdateCertCache. The indexer would then throw, and the existing catch logs it. The next call rebuilds everything. This only happens with an age configured, and I prefer it to holding a lock across the network CRL fetch, which would serialise all signing. The per-certificate clear uses X509Certificate2 as the key, like the existing maps. So a different instance of the same certificate finds the entry just as UpdateCertCache would.

Several comments have to follow. The file header claims the getters return empty results only until UpdateCertCache has run, and that GetChain is independent of the rest. Both become incomplete, so I reword them. GetBouncyCert's summary gains "or after it is cleared or expired". The UpdateCertCache summary mentions the sweep at its start. The comment above m_cache.Add about every caller within the hour getting the same instance needs the ClearCertCache exception.

A test should pin down several behaviours. With CertCacheMaxAge null, repeated UpdateCertCache calls keep the same chain list instance, as today. With a tiny age, a second UpdateCertCache after the age has passed produces a new list instance. ClearCertCache(cert) makes GetBouncyCert return null and GetBouncyChain return an empty list, while leaving another certificate's entries intact. After ClearCertCache(), GetChain returns a different X509Chain object than before the clear. A key that some other component placed in MemoryCache.Default survives ClearCertCache().

@@ -5,8 +5,10 @@
  * GlobalOptions.CachedSessionTimeSpan milliseconds. UpdateCertCache converts a .NET signing
  * certificate to BouncyCastle form and stores its chain and CRLs, which GetBouncyCert,
  * GetBouncyChain and GetBouncyCrl then read back. Those getters return null or empty lists until
- * UpdateCertCache has stored data for that certificate. GetChain is independent of the rest: it
- * keeps online-revocation chain results in MemoryCache.Default keyed by thumbprint.
+ * UpdateCertCache has stored data for that certificate, and again after ClearCertCache drops it
+ * or, when CertCacheMaxAge is set, after that data outlives the age. GetChain keeps
+ * online-revocation chain results in MemoryCache.Default keyed by thumbprint; apart from
+ * ClearCertCache, which also drops those entries, it is independent of the rest.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,6 +67,25 @@
         /// supplies CRLs.
         /// </summary>
         private readonly ConcurrentDictionary<X509Certificate2, List<X509Crl>> m_xcer2crls = new ConcurrentDictionary<X509Certificate2, List<X509Crl>>();
+        /// <summary>
+        /// When UpdateCertCache first converted the certificate. Its chain and CRL entries age
+        /// from the same moment and are dropped together with it.
+        /// </summary>
+        private readonly ConcurrentDictionary<X509Certificate2, DateTime> m_certCachedAt = new ConcurrentDictionary<X509Certificate2, DateTime>();
+
+        /// <summary>
+        /// Thumbprints that GetChain has put into the shared MemoryCache, so clearing removes only
+        /// this class's entries and leaves keys of other users alone.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> m_chainThumbprints = new ConcurrentDictionary<string, byte>();
+
+        /// <summary>
+        /// Maximum age of the certificate, chain and CRL entries filled by UpdateCertCache,
+        /// counted from the first conversion of the signing certificate. Null, the default, keeps
+        /// them for the life of the process. Expired entries are swept by the timer and at the
+        /// start of UpdateCertCache, then rebuilt on the next UpdateCertCache call.
+        /// </summary>
+        public TimeSpan? CertCacheMaxAge { get; set; }
 
         /// <summary>
         /// The interval is 10000 ms, so an idle unit can outlive its limit by up to about 10
@@ -117,12 +138,47 @@
             }
         }
         /// <summary>
+        /// Runs on the timer's thread-pool thread and from UpdateCertCache. Does nothing while
+        /// CertCacheMaxAge is null. The MemoryCache chains from GetChain keep their own expiry.
+        /// </summary>
+        private void RemoveExpiredCertEntries()
+        {
+            TimeSpan? maxAge = CertCacheMaxAge;
+            if (maxAge == null) return;
+
+            try
+            {
+                foreach (X509Certificate2 oldCert in m_certCachedAt.Where(a => DateTime.Now - a.Value > maxAge.Value).Select(a => a.Key).ToList())
+                {
+                    _logger.LogDebug("Removing expired certificate data, {subject}", oldCert.Subject);
+                    RemoveCertEntries(oldCert);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "");
+            }
+        }
+
+        private void RemoveCertEntries(X509Certificate2 cert)
+        {
+            m_certCachedAt.TryRemove(cert, out DateTime _);
+            m_xcer2bcer.TryRemove(cert, out X509Certificate _);
+            m_xcer2bcerChain.TryRemove(cert, out List<X509Certificate> _);
+            m_xcer2crls.TryRemove(cert, out List<X509Crl> _);
+        }
+
+        /// <summary>
         /// Reached only through _instance, so the eviction timer is wired and started once per
         /// process.
         /// </summary>
         private SessionCache()
         {
-            _timer.Elapsed += (object o, System.Timers.ElapsedEventArgs e) => RemoveOldSigningUnits();
+            _timer.Elapsed += (object o, System.Timers.ElapsedEventArgs e) =>
+            {
+                RemoveOldSigningUnits();
+                RemoveExpiredCertEntries();
+            };
             _timer.Enabled = true;
         }
         private void SetLogger(ILogger logger)
@@ -307,14 +363,20 @@
         /// CRLs. The CRL step reads the chain stored by the step before, so both must succeed for
         /// CRLs to be fetched. It may also write certData.CertChain back for the caller. Any
         /// exception is logged and swallowed, leaving the getters to return null or empty results.
+        /// Entries older than CertCacheMaxAge are swept first, so an expired certificate is
+        /// converted and its chain and CRLs gathered again from scratch.
         /// </summary>
         public void UpdateCertCache(CERT_DATA certData)
         {
+            RemoveExpiredCertEntries();
+
             try
             {
                 if (!m_xcer2bcer.ContainsKey(certData.SignCert))
                 {
                     m_xcer2bcer.TryAdd(certData.SignCert, DotNetUtilities.FromX509Certificate(certData.SignCert));
+                    // Every entry for this certificate ages from its first conversion.
+                    m_certCachedAt.TryAdd(certData.SignCert, DateTime.Now);
                 }
 
                 bool chainInCache = m_xcer2bcerChain.TryGetValue(certData.SignCert, out List<Org.BouncyCastle.X509.X509Certificate> chainInCertStore);
@@ -415,7 +477,8 @@
         }
 
         /// <summary>
-        /// Null until UpdateCertCache has converted this certificate.
+        /// Null until UpdateCertCache has converted this certificate, and again after its entry is
+        /// cleared by ClearCertCache or expired by CertCacheMaxAge.
         /// </summary>
         public Org.BouncyCastle.X509.X509Certificate GetBouncyCert(X509Certificate2 xcer)
         {
@@ -472,6 +535,48 @@
             // Times and PINs are cleared too, so no stale entry outlives its unit.
             m_lastAccessSigningUnit.Clear();
             m_cachedPins.Clear();
+        }
+
+        /// <summary>
+        /// Drops everything cached for one signing certificate: its BouncyCastle form, chain and
+        /// CRLs, and the GetChain result for its thumbprint. The next UpdateCertCache or GetChain
+        /// call builds them again. Slot units and PINs are not touched.
+        /// </summary>
+        public void ClearCertCache(X509Certificate2 cert)
+        {
+            _logger.LogDebug("Clear certificate cache, {subject}", cert.Subject);
+            RemoveCertEntries(cert);
+
+            lock (m_cache)
+            {
+                if (m_chainThumbprints.TryRemove(cert.Thumbprint, out byte _))
+                {
+                    m_cache.Remove(cert.Thumbprint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached data of every certificate, including the GetChain results this class
+        /// stored in the shared MemoryCache. Other keys in that cache are left alone, and slot
+        /// units and PINs are not touched.
+        /// </summary>
+        public void ClearCertCache()
+        {
+            _logger.LogDebug("Clear whole certificate cache");
+            m_certCachedAt.Clear();
+            m_xcer2bcer.Clear();
+            m_xcer2bcerChain.Clear();
+            m_xcer2crls.Clear();
+
+            lock (m_cache)
+            {
+                foreach (string thumbprint in m_chainThumbprints.Keys.ToList())
+                {
+                    m_chainThumbprints.TryRemove(thumbprint, out byte _);
+                    m_cache.Remove(thumbprint);
+                }
+            }
         }
 
         /// <summary>
@@ -504,8 +609,12 @@
                     // for the whole hour.
                     chain.ChainPolicy.VerificationTime = DateTime.Now;
                     chain.Build(signingCert);
-                    // Every caller within the hour receives this same X509Chain instance.
+                    // Every caller within the hour receives this same X509Chain instance, unless
+                    // ClearCertCache drops it first.
                     m_cache.Add(new CacheItem(signingCert.Thumbprint, chain), new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddHours(1) });
+                    // Remembered so ClearCertCache removes only keys this class put in the shared
+                    // cache.
+                    m_chainThumbprints[signingCert.Thumbprint] = 0;
                 }
             }
             return chain;
